The installed programs report merges machine-wide, 32-bit and per-user programs into one flat list, and no entry says which group it came from. Each entry should state its registry origin, so support staff can tell a per-user install from a machine-wide one.

The worker code joins three lists, _regListHKLM, _regListHKLMWow and _regListHKCU, into AllRegItems with Concat. Up to that point the variable name tells where an entry was read. After it, only position in the list does, and nothing in the output marks where one group ends. ProgramHeaders carries descriptive values such as Publisher and InstallDate but nothing about origin, so the information is lost at the merge.

I add a Source property to ProgramHeaders, serialized as "Source", and fill it for each list just before the merge. That is the last moment when all three origins are still known, and one spot keeps the three labels side by side. The alternative is setting it wherever the entries are created, which probably means repeating the assignment in each registry reader. The labels name the registry location, HKLM, HKLM (WOW6432Node) and HKCU, because that is what the code actually knows; a word like "32-bit" would be an inference about the program itself.

Take the case in the existing comment, with 120, 80 and 5 entries. Today entries 120 and 121 of the 205 come from different keys, yet nothing on them says so. With the new property, entries 1 to 120 say HKLM, 121 to 200 say HKLM (WOW6432Node) and 201 to 205 say HKCU. Likewise, a WOW entry and a current-user entry that both have Publisher "Example Publisher" and Install Date "20240115" look alike in those fields now, and afterwards differ in Source.

An empty list simply skips its loop. The Concat order stays as it is, and the new key comes after "Install Date", so the existing keys keep their names. UceTask only constructs InstalledPrograms and calls GetInstalledPrograms, so it needs no change, but whether anything parses the report strictly enough to reject an extra key still has to be checked. A test should pin the label for each of the three lists, the unchanged order, and the "Source" key in the serialized entry.

@@ -59,6 +59,17 @@
 
                 foreach (ProgramHeaders _reg in _regListHKLM)
                     _regList.Add(_reg);
+
+                // Once the lists are merged an entry no longer shows which key it was read from,
+                // so the origin is recorded on each entry first.
+                foreach (ProgramHeaders _reg in _regListHKLM)
+                    _reg.Source = "HKLM";
+
+                foreach (ProgramHeaders _reg in _regListHKLMWow)
+                    _reg.Source = "HKLM (WOW6432Node)";
+
+                foreach (ProgramHeaders _reg in _regListHKCU)
+                    _reg.Source = "HKCU";
 
                 // The final order is 64-bit machine entries, then WOW entries, then current-user
                 // entries; for example, 120, 80 and 5 entries give a 205-entry file when the query
@@ -285,5 +296,11 @@
         public string Publisher { get; set; }
         [JsonProperty("Install Date", NullValueHandling = NullValueHandling.Ignore)]
         public string InstallDate { get; set; }
+        /// <summary>
+        /// The registry location the entry was read from: "HKLM", "HKLM (WOW6432Node)" or "HKCU".
+        /// GetInstalledPrograms sets it just before the lists are merged.
+        /// </summary>
+        [JsonProperty("Source", NullValueHandling = NullValueHandling.Ignore)]
+        public string Source { get; set; }
     }
 }
